The startup method writes out the choice between the two server-time queries twice, once for the first attempt and once, reversed, for the fallback. A change to either query form has to be made in both places, and missing one would break only the fallback. Nearby, some locals are given values that are never read, and ShowExpiryNotice tests its table for null and size only after it has already read row 20. We want each query form stated once and the steps that have no effect gone. Results, query order, exceptions and notice text must stay exactly as they are.

The server time can be asked for in two ways: a formatted text built from resource 5568 with the current time and resource 1858, or the plain text of resource 5655. IsDbAzure decides which one goes first. If the first result has no tables, the other one runs. Today both forms are spelled out in an if/else before the try, then again inside it with the condition negated. Four assignments express two facts, and the reader has to compare the branches to see that the second pair is just the first one swapped.

I want one small method, BuildServerTimeQuery, that takes a bool and returns the matching text. The first attempt passes IsDbAzure and the fallback passes its negation, so the call itself says "the other form". I considered moving the entire read, fallback included, into a helper. That would either pull the first text building inside the try or force the exception handling to be split. At present the first text is built before the try, so a bad format string escapes the inner catch, while a failure in the fallback text is caught by it. Keeping both assignments where they stand preserves that difference.

The read itself can also be flatter. The fallback can replace _Ds with the second result, and one line after the if can take Tables[0] for both routes. With IsDbAzure true and an empty first result, the present code runs the 5568 text, then the 5655 text, and takes the first table of the second result. The new code does the same. With IsDbAzure false the order is reversed in both versions. If the first result already has a table, no second query runs. If the second result is empty too, Tables[0] throws inside the try, just as it does now.

One detail in the formatted query matters: DateTime.Now is evaluated when the text is built. If I built both texts up front and stored them, the fallback would carry a slightly earlier time than it does today. A method called at the point of use keeps the evaluation moment unchanged, which is another reason to prefer it to a pair of locals.

The placeholder values are a smaller matter. _Rdt receives a new DataTable and is then assigned the query result three statements later, so the first table is thrown away. _KeyA, _Ba_DecryptKey and _TimeTable are set to null in the same spirit. C# refuses to compile a read of a local that is not definitely assigned, so if one of these nulls were really needed, the build would say so at once. That makes dropping them safe to verify, and it makes the first real assignment easier to spot.

ShowExpiryNotice has a guard that looks protective but cannot be. Its first statement reads Info.Rows[20][1]. A null Info throws there, and so does a table of exactly 20 rows, because index 20 needs at least 21. By the time the guard asks whether Info is null or has 20 rows or fewer, the answer is always no, and the block always runs. Moving the guard above the read would change what a short table does, from an exception to a silent pass, and that is not wanted here. So I drop the test and leave a comment stating what the read already requires.

The suffix mapping stays as it is. A trimmed value equal to resource 1371 still becomes resource 6154, and a value that matches none of the four still becomes an empty string, so the notice column is only trimmed. For a 20-row table both versions throw at the same read, before LicenseTable is touched.

A test should pin the order of the two query texts for each value of IsDbAzure, with an empty first result and with a filled one, and that only one query runs in the latter case. For the notice, the four known values, one unknown value and a 20-row table cover every route. Nothing else should need to change: the new method is private, and the signature of ShowExpiryNotice is untouched.

@@ -41,9 +41,6 @@
             try
             {
                 _Cmd_ReadReg = new SqlCommand(StringResources.Get(5486));
-                _Rdt = new DataTable();
-                _KeyA = null;
-                _Ba_DecryptKey = null;
                 _Rdt = StartupBase.SysObj.ExcuteReader(_Cmd_ReadReg).Tables[0];
                 // When the query returns no rows, the key becomes an empty byte array instead of
                 // throwing, so the hash and the later decryption still run.
@@ -61,26 +58,19 @@
                     else if (_Name == StringResources.Get(5553))
                         _StopRun = Convert.ToString(r[StringResources.Get(2245)]).Trim();
                 }
-                _TimeTable = null;
                 // The two server-time query forms are tried in an order set by IsDbAzure; if the
                 // first returns no tables, the other form runs, so either database kind yields a
                 // time table.
-                if (IsDbAzure)
-                    _Cmd.CommandText = string.Format(StringResources.Get(5568), DateTime.Now, StringResources.Get(1858));
-                else
-                    _Cmd.CommandText = StringResources.Get(5655);
+                _Cmd.CommandText = BuildServerTimeQuery(IsDbAzure);
                 try
                 {
                     DataSet _Ds = StartupBase.SysObj.ExcuteReader(_Cmd);
                     if (_Ds.Tables.Count == 0)
                     {
-                        if (!IsDbAzure)
-                            _Cmd.CommandText = string.Format(StringResources.Get(5568), DateTime.Now, StringResources.Get(1858));
-                        else
-                            _Cmd.CommandText = StringResources.Get(5655);
-                        _TimeTable = StartupBase.SysObj.ExcuteReader(_Cmd).Tables[0];
-                    }
-                    else _TimeTable = _Ds.Tables[0];
+                        _Cmd.CommandText = BuildServerTimeQuery(!IsDbAzure);
+                        _Ds = StartupBase.SysObj.ExcuteReader(_Cmd);
+                    }
+                    _TimeTable = _Ds.Tables[0];
                 }
                 catch (Exception)
                 {
@@ -203,6 +193,16 @@
         }
         #endregion
         /// <summary>
+        /// Returns the text of one of the two server-time queries. The Azure form is formatted
+        /// with the local time at the moment of the call; the other form is used as stored.
+        /// </summary>
+        private static string BuildServerTimeQuery(bool ForAzure)
+        {
+            if (ForAzure)
+                return string.Format(StringResources.Get(5568), DateTime.Now, StringResources.Get(1858));
+            return StringResources.Get(5655);
+        }
+        /// <summary>
         /// Appends a suffix to a column of LicenseTable's first row. The suffix is chosen by
         /// matching the second column of Info's row 20 against four known values; an unmatched
         /// value appends nothing.
@@ -210,14 +210,12 @@
         private void ShowExpiryNotice(DataTable Info)
         {
             string _Suffix = Convert.ToString(Info.Rows[20][1]).Trim();
-            if (!(Info == null || Info.Rows.Count <= 20))
-            {
-                if (_Suffix == StringResources.Get(1368)) _Suffix = StringResources.Get(6147);
-                else if (_Suffix == StringResources.Get(1371)) _Suffix = StringResources.Get(6154);
-                else if (_Suffix == StringResources.Get(1374)) _Suffix = StringResources.Get(6161);
-                else if (_Suffix == StringResources.Get(1377)) _Suffix = StringResources.Get(6168);
-                else _Suffix = "";
-            }
+            // The read above already requires a table with more than 20 rows.
+            if (_Suffix == StringResources.Get(1368)) _Suffix = StringResources.Get(6147);
+            else if (_Suffix == StringResources.Get(1371)) _Suffix = StringResources.Get(6154);
+            else if (_Suffix == StringResources.Get(1374)) _Suffix = StringResources.Get(6161);
+            else if (_Suffix == StringResources.Get(1377)) _Suffix = StringResources.Get(6168);
+            else _Suffix = "";
             LicenseTable.Rows[0][StringResources.Get(6175)] = Convert.ToString(LicenseTable.Rows[0][StringResources.Get(6175)]).Trim() + _Suffix;
         }
     }
